CriaRegistoTemporario can stop halfway and leave its work in pieces. If the responsible person's image cannot be loaded, the earlier signature row is already gone and a new one remains with only the first image. If flagging the vehicle fails, the method returns false although the signature row is complete. A false result should mean that nothing was written: the earlier row is still there and the vehicle is untouched. Success, the "OK" and "Erro - " messages and the signature stay as they are. A failing vehicle lookup still throws to the caller, but before anything is written.

CriaRegistoTemporario performs up to four writes, and each one goes to the server through its own SetExecuta call inside its own try block. The delete clears the key, the Insert Into adds the row with imImagem, the UPDATE fills imImagemResponsavel, and with autorizoTratamentoDados set the last write marks tbViaturas. Each catch sets saiMensagem to "Erro - " plus the exception message and returns false. None of them takes back what earlier calls have done, and the header comment says so openly.

The cause is that four statements which only make sense together are sent as four independent commands. Unless the connection class holds a transaction open across calls, which nothing in this method asks for, each statement is probably final as soon as its call returns. A false result therefore tells the caller that something went wrong, but not what state the table is in. There are several possible states, and the only hint is the message text.

Take document 5 of type "OR" with a readable first image and a null caminhoResponsavel. Under the present lines the delete succeeds, so any earlier row for that key is lost. The insert succeeds, so a new row exists with imImagem filled. The UPDATE then asks Openrowset to read an empty path, which SQL Server should refuse, and the method returns false with "Erro - " and the server's message. What remains is a row whose imImagemResponsavel was never set, and anything that reads the table later can mistake it for a finished one.

With the new lines the same call sends all the statements inside one transaction. The refused read aborts it, the delete and the insert are rolled back, and the method still returns false with "Erro - " and the server's message. If document 5 had a complete row before the call, that row is still there. If it had none, there is none afterwards. The caller can correct the path and call again without wondering what was left behind.

A second example is the same document with two good images and autorizoTratamentoDados true, where the update of tbViaturas fails, say because of a lock timeout or a constraint. Today the result is false while the signature row is completely written, so the return value and the table contradict each other. Afterwards false goes with an unchanged signature table and an unchanged vehicle. When nothing fails, both versions end with true and "OK", and true is what the existing tests assert for calls with the flag off and on.

The simplest alternative is to delete the half-made row in the catch blocks. I reject it because it cannot bring back the earlier row that the first delete removed, and because the clean-up is one more call that can itself fail, typically when the connection is already in trouble. Reordering the steps does not help either: the UPDATE needs the inserted row, and the insert needs the key to be clear. The atomicity has to come from the database.

A transaction opened in C# would be the other natural choice, but that depends on what Connection offers, and I don't want to assume members that this method does not already use. SetExecuta takes a SQL text and a parameter list, and a SQL Server command may hold several statements. So I collect the statements in a list, in their present order, and join them between begin transaction and commit transaction in a single call. This also leaves one try block where there were four.

The set xact_abort on at the front is essential. Without it, some run-time errors in SQL Server end only the statement that raised them, and the batch goes on to the next one, so the closing commit transaction could make half the work permanent. With it, a run-time error rolls the whole transaction back and stops the batch. It also covers a client-side timeout, which could otherwise leave a transaction open on the connection. If the server refuses the batch while compiling it, nothing has run at all, which is equally acceptable.

The lookup of teProcesso needs some thought because it sits between the writes today, outside any try block, and its exceptions go straight to the caller. I keep it as a separate GetValor call and keep that exception behaviour. Since the writes are now only collected up to that point, the lookup runs before any of them is sent. If it throws, nothing has been written, whereas today the signature row is already in place by then. It reads tbVendas_Cabecalhos, which none of these statements changes, so running it earlier should give the same value.

One consequence of that order is that a call with both an unreadable image and a failing lookup now throws, where today it returns false at the image step. I accept this: the lookup failing at all is an exceptional case that callers already have to handle. Folding the lookup into the update as a subquery would avoid it, but would turn every lookup exception into a message in saiMensagem, which is a larger change for callers. An empty or missing plate behaves as before: the value falls back to an empty string, and an update that matches no vehicle is not an error.

The vehicle update used to carry its own parameter list with only @teMatricula. As it now shares a command with the other statements, @teMatricula joins param next to the document key, and only when the flag is set. The names do not clash. The delete, the insert and the image update keep using the same key parameters, so the existing remark about their reuse remains true.

There are costs to weigh. Locks on the signature table are now held while the server reads both image files, instead of for one statement at a time. For two signature images that should be short. Any command timeout that SetExecuta applies probably now covers all the steps together instead of each alone. A caller that ignores the false result and relies on the row with only the first image will no longer find it. That is the very state I want to remove, but it is worth checking that no screen depends on it.

A test should first create a complete row for document 5, "OR", then call again with a responsible path that does not exist, and assert false, a message starting with "Erro - ", and both images unchanged. A second should do the same for a key with no earlier row and find none afterwards. A third should force the vehicle update to fail and check that the signature row is as it was. The comments matter too: the header has to stop saying that steps are not undone, and the method's summary and returns text should state what false now guarantees.

@@ -3,8 +3,9 @@
  * document number and type. It deletes any earlier row for that key, inserts a new one with an
  * image read from a file by SQL Server, and then fills the responsible person's image from a
  * second file. When data-processing authorisation is given, it also flags the vehicle tied to the
- * sales document. The steps run in that order, and the first one that fails returns false with
- * "Erro - " plus the message; steps already run are not undone here.
+ * sales document. The steps are sent in that order as one SQL Server transaction, so they are all
+ * kept or all undone. If one of them fails the result is false, with "Erro - " plus the message,
+ * and both tables stay as they were before the call.
  */
 using static Dal.Connection;
 using System;
@@ -24,12 +25,13 @@
 
       /// <summary>
       /// Cria registo na tbTemp_Assinaturas_Documentos
+      /// Se algum passo falhar nada fica gravado e o registo anterior, se existir, mantém-se
       /// </summary>
       /// <param name="inDocumentoNumero"></param>
       /// <param name="teDocumentoTipo"></param>
       /// <param name="caimho"></param>
       /// <param name="saiMensagem"></param>
-      /// <returns></returns>
+      /// <returns>true se todos os passos ficaram gravados; false se nenhum ficou</returns>
       public bool CriaRegistoTemporario(int inDocumentoNumero, string teDocumentoTipo, string caimho, string caminhoResponsavel, bool autorizoTratamentoDados, out string saiMensagem)
       {
          // The same two parameters are reused by the delete, the insert and the update, so all
@@ -42,10 +44,43 @@
 
          // Clearing the key first keeps the insert below from adding a second row for the same
          // document.
-         var sql = "delete from tbTemp_Assinaturas_Documentos where inDocumento_Numero=@inDocumento_Numero and teDocumento_Tipo=@teDocumento_Tipo";
+         var passos = new List<string> { "delete from tbTemp_Assinaturas_Documentos where inDocumento_Numero=@inDocumento_Numero and teDocumento_Tipo=@teDocumento_Tipo" };
+
+         // OPENROWSET(BULK ..., SINGLE_BLOB) makes the database server read the file, so the path
+         // must be reachable from that server. It returns the file's contents as one BulkColumn
+         // value. Single quotes are doubled because the path is embedded inside a SQL string
+         // literal.
+         passos.Add("Insert Into tbTemp_Assinaturas_Documentos(inDocumento_Numero,teDocumento_Tipo, imImagem) "
+                                   + "Select @inDocumento_Numero ,@teDocumento_Tipo, BulkColumn "
+                                   + "from Openrowset(Bulk '" + caimho?.Replace("'", "''") + "', Single_Blob) as Image  ");
+
+
+         // responsável técnico
+         // This update needs the row inserted just before it, and it loads the responsible
+         // person's image the same way from caminhoResponsavel.
+         passos.Add("UPDATE [tbTemp_Assinaturas_Documentos] SET [imImagemResponsavel] = " +
+                  "(Select * from Openrowset(Bulk '" + caminhoResponsavel?.Replace("'", "''") + "', Single_Blob) as Image)" +
+         "		WHERE inDocumento_Numero = @inDocumento_Numero" +
+         "      AND teDocumento_Tipo = @teDocumento_Tipo");
+
+         if (autorizoTratamentoDados)
+         {
+            // The teProcesso value of the matching sales header is used as the vehicle plate
+            // number. This lookup sits outside a try block, so its exceptions go to the caller
+            // instead of into saiMensagem. It runs before any of the steps is sent, so nothing
+            // has been written yet if it fails.
+            var sql = "select teProcesso from tbVendas_Cabecalhos where  inDocumento_Numero=" + inDocumentoNumero + " and teDocumento_Tipo='" + teDocumentoTipo?.Replace("'", "''") + "'";
+            var teMatricula = coneccao.GetValor(sql);
+            passos.Add("update tbViaturas set loAutorizo_Transmissao_Dados=1 where teMatricula=@teMatricula");
+            param.Add(new ParametrosSql("@teMatricula", teMatricula ?? ""));
+         }
+
+
+         // With xact_abort on, SQL Server rolls everything back and stops at the first run-time
+         // error, so the commit is reached only when every step has succeeded.
          try
          {
-            coneccao.SetExecuta(sql, param);
+            coneccao.SetExecuta("set xact_abort on; begin transaction; " + string.Join("; ", passos) + "; commit transaction;", param);
             saiMensagem = "OK";
          }
          catch (Exception ex)
@@ -54,66 +89,6 @@
             return false;
          }
 
-         // OPENROWSET(BULK ..., SINGLE_BLOB) makes the database server read the file, so the path
-         // must be reachable from that server. It returns the file's contents as one BulkColumn
-         // value. Single quotes are doubled because the path is embedded inside a SQL string
-         // literal.
-         sql = "Insert Into tbTemp_Assinaturas_Documentos(inDocumento_Numero,teDocumento_Tipo, imImagem) "
-                                   + "Select @inDocumento_Numero ,@teDocumento_Tipo, BulkColumn "
-                                   + "from Openrowset(Bulk '" + caimho?.Replace("'", "''") + "', Single_Blob) as Image  ";
-
-         try
-         {
-            coneccao.SetExecuta(sql, param);
-            saiMensagem = "OK";
-         }
-         catch (Exception ex)
-         {
-            saiMensagem = "Erro - " + ex.Message;
-            return false;
-         }
-
-
-         // responsável técnico
-         sql = "UPDATE [tbTemp_Assinaturas_Documentos] SET [imImagemResponsavel] = " +
-                  "(Select * from Openrowset(Bulk '" + caminhoResponsavel?.Replace("'", "''") + "', Single_Blob) as Image)" +
-         "		WHERE inDocumento_Numero = @inDocumento_Numero" +
-         "      AND teDocumento_Tipo = @teDocumento_Tipo";
-
-         try
-         {
-            // This update needs the row inserted just before it, and it loads the responsible
-            // person's image the same way from caminhoResponsavel.
-            coneccao.SetExecuta(sql, param);
-            saiMensagem = "OK";
-         }
-         catch (Exception ex)
-         {
-            saiMensagem = "Erro - " + ex.Message;
-            return false;
-         }
-
-         if (autorizoTratamentoDados)
-         {
-            // The teProcesso value of the matching sales header is used as the vehicle plate
-            // number. This lookup sits outside a try block, so its exceptions go to the caller
-            // instead of into saiMensagem.
-            sql = "select teProcesso from tbVendas_Cabecalhos where  inDocumento_Numero=" + inDocumentoNumero + " and teDocumento_Tipo='" + teDocumentoTipo?.Replace("'", "''") + "'";
-            var teMatricula = coneccao.GetValor(sql);
-            try
-            {
-               sql = "update tbViaturas set loAutorizo_Transmissao_Dados=1 where teMatricula=@teMatricula";
-               coneccao.SetExecuta(sql, new List<ParametrosSql> { new ParametrosSql("@teMatricula", teMatricula ?? "") });
-               saiMensagem = "OK";
-            }
-            catch (Exception ex)
-            {
-               saiMensagem = "Erro - " + ex.Message;
-               return false;
-            }
-         }
-
-
          // Reached only after every step has succeeded, and saiMensagem then holds "OK".
          return true;
       }
